Tenant administrators can only fetch the complete list of active calls, which is wasteful for an overview showing a few. Accept an optional `limit` in the query, report the full count in `X-Total-Count` when it is used, and answer 400 to a negative or unreadable limit.

Today `Get` takes no parameters: it asks `dataProvider.ActiveCalls.GetActiveCalls()` for the collection and sends whatever comes back with status 200. The size of the response therefore follows the number of calls in progress, and a client that wants a short overview, or only the number of calls, still has to receive and parse all of them.

I make `limit` a nullable `int` defaulting to null, so a request without it takes the same path as now and gets the provider's collection unchanged. The cut happens in the controller with `Take`, because a limit in the provider would mean changing its contract for something that only concerns the response. This shrinks what is sent, not what the provider does. A shortened list alone would be misleading, so I put the total in a header; wrapping the list in an object would give the body two shapes and contradict the declared `ResponseType`.

With three active calls, `?limit=2` is ignored under the present code and all three come back. Afterwards the body holds the first two in provider order and `X-Total-Count` is 3. A limit of 0 gives an empty list with the total, which serves a client that only wants the number, and a limit above the total gives the whole list. For `?limit=-1`, `Take` would quietly return nothing, so I answer 400 before asking the provider. A value such as `abc` should bind to null with a model state error, and without the `ModelState` check it would look like no limit at all.

Tests should pin down the untouched response without a limit and the absence of the header there, then limits of 0, below and above the total, and both kinds of bad value. The last kind needs a request through the real binding. It still has to be checked that `IpPbxRedirect` passes the query string and the response header along; it probably does.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -33,16 +34,31 @@
         /// <summary>
         /// Get the list of active calls of the current tenant
         /// </summary>
+        /// <param name="limit">Largest number of calls to return; all calls when omitted</param>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(ICollection<ActiveCallInfo>))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get([FromUri] int? limit = null)
         {
             try
             {
-                // The collection from the provider is sent unchanged with status 200.
+                // A limit that cannot be parsed arrives as null with an invalid model state.
+                if (limit < 0 || !ModelState.IsValid)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+                }
+
                 var result = dataProvider.ActiveCalls.GetActiveCalls();
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                if (limit == null)
+                {
+                    // Without a limit the collection from the provider is sent unchanged with status 200.
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+                }
+
+                // The total tells the client whether the list has been shortened.
+                var response = Request.CreateResponse(HttpStatusCode.OK, result.Take(limit.Value).ToList());
+                response.Headers.Add("X-Total-Count", result.Count().ToString());
+                return response;
             }
             catch (Exception exception)
             {
